The arrow and parking-marker checks each walk one fixed path. The arrow's four stages are only verified in order (0, then 1, then 2, then 3) within one long test. So stage 2 or 3 is never checked from a fresh load, and a failure there is hidden behind the earlier stages. The marker is only checked for a single car. Nothing shows that it works a second time after going red.

Each arrow stage should be checked on its own, starting straight from that stage. The marker should be shown to turn green again for a second car on the same four-second schedule.

The arrow test today builds a scene 5 inline. The build adds an ArrowDirection to an "Arrow" object, a single "Player" at (10, 0, 0) and four targets around (12, 5, 3). The test then runs 100 frames per stage and raises Counter_arrow from 0 to 3 between checks. The yaws it expects are 0, 90, 270 and 180 degrees. The position check after stage 0 and again after stage 1 is (12, 5, 3), even after the player is moved to the origin.

That structure ties every later assertion to the ones before it. Stage 2 is only ever reached after the arrow has already pointed north and east, 200 frames in. If the script only turned correctly because it had been through the earlier stages, the test would pass. The test cannot tell "the arrow points at target 2 whenever Counter_arrow is 2" apart from "the arrow ends up at 270 after a particular history". A wrong yaw at stage 3 also fails the whole test with no sign of which stage is at fault.

The parking-marker test has the same narrowness in time. It loads a scene holding a Renderer and a materialss script and checks red after the first frame. It sets park to 1, expects green within 6 frames, green still after 190 more, and red after 20 more. That is one car. The test never asks whether the marker can be triggered again once it has gone back to red. A parking marker has to do that for every car after the first.

The scene built inline in each test is the obstacle to more cases. Copying the arrow's twenty-odd lines of setup into a second test would invite the two copies to drift apart. So I move each setup into a static loader on the class, next to the existing Button helper style. LoadArrow keeps the exact AddScene body: same names, same player position, same four target positions and the same comment about their yaws. It calls Engine.LoadLevel(5) and returns the arrow captured by the lambda. LoadMarker keeps the exact AddScene line, loads level 5, runs the one frame the existing test runs, and returns the marker's material.

I considered a single loader that takes the scene's build action and wraps AddScene and LoadLevel for the bus, arrow and marker tests alike. The delegate type that Engine.AddScene accepts is not something this class names anywhere. Declaring a parameter of a guessed delegate type could fail to compile. Loaders that keep the lambda inside the call, exactly as written today, avoid that. The bus test keeps its inline scene because nothing new needs it.

The existing arrow test then shrinks to setting loadlevel to 1 and calling LoadArrow. Its assertions stay exactly as they were: every position check, every yaw and every 100-frame step. The marker test likewise calls LoadMarker in place of its three setup lines and the lookup. Its color checks at 6, 196 and 216 frames after park is set are untouched. No check is dropped or loosened. The loaders do what the inline code did, in the same order, including the frame before the first red check.

For the arrow I add a Theory with four InlineData rows that pair a stage with its yaw: 0 with 0, 1 with 90, 2 with 270, 3 with 180. Each row sets loadlevel to 1, as the existing test does, and sets Counter_arrow to the stage before loading. It then runs 100 frames and asserts both the (12, 5, 3) position and the yaw. The yaw parameter is a double. The existing calls pass an integer expected value to Assert.Equal with a float actual and a precision, which resolves to the double overload. The double parameter keeps the same overload and avoids relying on xUnit converting an int literal to a float parameter.

Take stage 2 as an example. Under the present test, yaw 270 is only asserted after the arrow has spent 100 frames at stage 0 and 100 at stage 1, 300 frames in all. Under the new row (2, 270.0), the scene loads with Counter_arrow already 2 and the player at (10, 0, 0). After 100 frames the arrow must sit at (12, 5, 3) facing 270 degrees, with no earlier stage ever in force. Stage 0 in the Theory repeats the first block of the existing test. That is deliberate, so all four stages are listed together.

One edge case is whether the arrow script reads Counter_arrow on every frame or only at some point after load. The existing test changes the key mid-run and sees the arrow follow within 100 frames, so it is probably read continuously. Setting it before load should then take effect at least as quickly. Another is leakage between tests. The existing test assumes Counter_arrow starts at 0 without setting it, so SceneTest probably resets PlayerPrefs for each test. Each Theory row sets the key itself, so the rows do not depend on that either way.

The position assertion in the Theory matters as well as the yaw. The existing test shows the arrow at (12, 5, 3) with the player at (10, 0, 0). Checking it in every row confirms that starting at a later stage does not change where the arrow is placed. The player position in each row is the loader's (10, 0, 0). That is the same situation as the existing test's first block, so the expected position is the one that test already asserts.

For the marker I add a Fact that repeats the cycle. It loads the marker, sets park to 1 and runs 216 frames, the same 6 + 190 + 20 the existing test uses, and checks red. It then sets park to 1 again and expects green within 6 frames, still green after 190 more and red after 20 more. The marker goes back to red by 216 frames even though nothing in the test clears park. So the script probably resets the key or tracks its own timer. Either way a fresh park of 1 should start a new cycle, and this test pins that down.

Take the marker with the second car. Under the present lines nothing is asserted after the first red. Under the new test, frame 216 after the first signal must be red. Frame 6 after the second signal must be green, and frame 216 after the second signal must be red again. A marker that latched after one use, or one whose timer did not restart, fails at the green check.

The file's header comment describes how the scene-5 tests are built. It stays true in what it says, but it should mention that the arrow and marker scenes now come from shared loaders. That lets a test preset PlayerPrefs before loading, which is the reason for them. I rewrap that paragraph at the same width and keep its other sentences word for word.

Nothing outside this class changes. The loaders are private statics, the existing test names stay, and the new tests follow the class's naming as sentences and its comment style. The comments state the frame counts and the meaning of each check, as the other tests do.

@@ -1,9 +1,10 @@
 /*
  * Checks the truck level's parking zone, tutorial, trailer messages, camera choice and camera
  * follow, plus the arrow and parking-marker scripts. Most tests play scene 2 through PlayLevel,
- * while the bus, arrow and marker tests build a scene 5 holding one script. SendMessage calls the
- * trigger handlers directly instead of waiting for physics, and PlayerPrefs keys carry signals
- * between scripts.
+ * while the bus, arrow and marker tests build a scene 5 holding one script. The arrow and marker
+ * scenes come from shared loaders, so a test can preset PlayerPrefs first and start at any stage.
+ * SendMessage calls the trigger handlers directly instead of waiting for physics, and PlayerPrefs
+ * keys carry signals between scripts.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -170,10 +171,12 @@
 		foreach (var camera in cameras) Assert.Equal(new Vector3(-1, 3, 2).ToString(), camera.position.ToString());
 	}
 
-	[Fact]
-	public void TheArrowKeepsAbovePlayerThenTurnsToEachStagesTarget()
-	{
-		PlayerPrefs.SetInt("loadlevel", 1);
+	/// <summary>
+	/// Loads scene 5 holding only the arrow, with the player at (10, 0, 0) and four targets around
+	/// (12, 5, 3).
+	/// </summary>
+	static ArrowDirection LoadArrow()
+	{
 		ArrowDirection arrow = null;
 		Engine.AddScene(5, "Arrow", () =>
 		{
@@ -191,6 +194,14 @@
 			}
 		});
 		Engine.LoadLevel(5);
+		return arrow;
+	}
+
+	[Fact]
+	public void TheArrowKeepsAbovePlayerThenTurnsToEachStagesTarget()
+	{
+		PlayerPrefs.SetInt("loadlevel", 1);
+		var arrow = LoadArrow();
 		Engine.Frame(100);
 		Assert.Equal(new Vector3(12, 5, 3).ToString(), arrow.transform.position.ToString());
 		Assert.Equal(0, arrow.transform.eulerAngles.y, 0);
@@ -209,15 +220,41 @@
 		Assert.Equal(180, arrow.transform.eulerAngles.y, 0);
 	}
 
+	[Theory]
+	[InlineData(0, 0.0)]
+	[InlineData(1, 90.0)]
+	[InlineData(2, 270.0)]
+	[InlineData(3, 180.0)]
+	public void EachStagePointsTheArrowAtItsTargetWhenLoadedStraightIntoIt(int stage, double yaw)
+	{
+		// Loading with Counter_arrow already at a stage turns the arrow to that stage's target
+		// within 100 frames, without passing through the earlier stages, and keeps it at
+		// (12, 5, 3).
+		PlayerPrefs.SetInt("loadlevel", 1);
+		PlayerPrefs.SetInt("Counter_arrow", stage);
+		var arrow = LoadArrow();
+		Engine.Frame(100);
+		Assert.Equal(new Vector3(12, 5, 3).ToString(), arrow.transform.position.ToString());
+		Assert.Equal(yaw, arrow.transform.eulerAngles.y, 0);
+	}
+
+	/// <summary>
+	/// Loads scene 5 holding only a parking marker and returns its material after one frame.
+	/// </summary>
+	static Material LoadMarker()
+	{
+		Engine.AddScene(5, "Marker", () => new GameObject("Marker").AddComponent<Renderer>().gameObject.AddComponent<materialss>());
+		Engine.LoadLevel(5);
+		Engine.Frame();
+		return GameObject.Find("Marker").renderer.material;
+	}
+
 	[Fact]
 	public void TheParkingMarkerTurnsGreenWhileACarParksAndRedFourSecondsLater()
 	{
 		// park 1 turns the marker green within 6 frames. It stays green for 196 frames and is red
 		// again by 216, about four seconds.
-		Engine.AddScene(5, "Marker", () => new GameObject("Marker").AddComponent<Renderer>().gameObject.AddComponent<materialss>());
-		Engine.LoadLevel(5);
-		Engine.Frame();
-		var marker = GameObject.Find("Marker").renderer.material;
+		var marker = LoadMarker();
 		Assert.True(marker.color == Color.red);
 		PlayerPrefs.SetInt("park", 1);
 		Engine.Frame(6);
@@ -227,4 +264,23 @@
 		Engine.Frame(20);
 		Assert.True(marker.color == Color.red);
 	}
+
+	[Fact]
+	public void TheParkingMarkerTurnsGreenAgainForTheNextCar()
+	{
+		// After the first car's four seconds the marker is red. A second park 1 turns it green
+		// within 6 frames, and it goes red again on the same schedule.
+		var marker = LoadMarker();
+		PlayerPrefs.SetInt("park", 1);
+		Engine.Frame(216);
+		Assert.True(marker.color == Color.red);
+
+		PlayerPrefs.SetInt("park", 1);
+		Engine.Frame(6);
+		Assert.True(marker.color == Color.green);
+		Engine.Frame(190);
+		Assert.True(marker.color == Color.green);
+		Engine.Frame(20);
+		Assert.True(marker.color == Color.red);
+	}
 }
